The inventory's starting contents are spelled out twice. The constructor and the default-item setup each build their own gold entry. The default setup also lists its equipped types once as constants and again as literal storage entries. The gold constants sit unused, so the defaults can drift apart without anyone noticing.

On top of that, the lookups and the append path use hand-rolled loops and list round-trips, and equipping reads the same slot twice. I want one source of truth for the starting contents, and leaner internals, while every result and the stored shape stay exactly as they are.

Right now the constructor builds a storage array holding a single gold entry with `DEFAULT_QUANTITY`. `CreateDefaultItems` builds a second array with gold, AttackBooster and Heal, each with `DEFAULT_QUANTITY`, and then sets the equipped slots from `DEFAULT_ITEM_1` and `DEFAULT_ITEM_2`. Three things are wrong with this. The gold entry is written out twice. The types that get storage entries are typed as literals rather than taken from the same constants that fill the slots. And `DEFAULT_ITEM_GOLD` and `DEFAULT_GOLD_QUANTITY` are declared but never read. If someone changes `DEFAULT_ITEM_2`, the slot would point at a type that has no storage entry, and `GetEquippedItems` would quietly drop it.

I want one private static builder that always puts the gold entry first, using the gold constants. After it come one entry per extra type at `DEFAULT_QUANTITY`. The constructor passes its empty slot array, and `CreateDefaultItems` passes its freshly built default slots. That makes the rule explicit: default storage is gold plus whatever is equipped by default. The order stays gold, then the slots in order. `DEFAULT_GOLD_QUANTITY` and `DEFAULT_QUANTITY` are both 0, so the gold quantity does not change.

I considered keeping a second array constant for the default storage types. I prefer deriving it from the slots, because that removes the very pairing that can drift. The builder reads the slot array but returns a new array, so storage and slots never share an instance.

The two lookups are linear scans written by hand. `GetItemByType` becomes `System.Array.Find`, which returns null when nothing matches, just as the loop does now. `GetSlotByType` becomes `System.Array.IndexOf`, which returns -1 for a missing value in a zero-based array. That is the same sentinel `EquipItem` tests with `>= 0`. The file already qualifies `System.Serializable` rather than adding a using, so I keep that style for `System.Array`.

`AddItem` copies storage into a `List`, appends, and converts back to an array. `System.Array.Resize` on the field, followed by writing the new entry into the last index, does the same in one step. The new type still lands at the end, and existing entries keep their positions and references. The `List` import stays, because `GetEquippedItems` still uses it.

`EquipItem` calls `GetEquippedItemBySlot(slot)` once in the guard and again for the swap. I split the guard: first the out-of-range return, then read the current occupant once into a local and return if it equals `type`. The swap then reuses that local. Negative slot values are not checked today and still are not; I am not changing that. `GetEquippedItemBySlot` itself stays public and unchanged, since callers and tests read slots through it.

Two worked examples. Calling `CreateDefaultItems` on a fresh inventory gives storage [Gold 0, AttackBooster 0, Heal 0] and slots [AttackBooster, Heal], both today and after the change. Calling `EquipItem(AttackBooster, slot index 1)` on those slots finds the occupant Heal, which differs from AttackBooster. `IndexOf` finds AttackBooster at 0, slot 0 receives Heal, and slot 1 receives AttackBooster, giving [Heal, AttackBooster]. That matches the existing comment. `AddItem(Revive, 2)` on that storage grows it to four entries with Revive 2 last, as before.

The serialized fields keep their names and types, so saved data is unaffected. The doc comments remain accurate: a fresh inventory still holds only gold with no slots, and `CreateDefaultItems` still replaces both arrays outright.

Tests should pin down several things:
- A new inventory has exactly one storage entry, gold at 0, and no slots.
- After `CreateDefaultItems`, storage order is Gold, AttackBooster, Heal, and the slots are AttackBooster, Heal.
- Equipping a type already in another slot swaps the two slots.
- Equipping into an out-of-range slot changes nothing.
- Adding an unknown type appends it last with the given amount.
- `GetItemByType` returns null for a type not in storage.

@@ -23,11 +23,8 @@
     /// </summary>
     public ItemInventory()
     {
-        itemStorage = new ItemCollectedData[]{
-            new ItemCollectedData(ItemType.Gold, DEFAULT_QUANTITY)
-        };
-
         currentEquippedItems = new ItemType[0];
+        itemStorage = CreateStartingStorage(currentEquippedItems);
     }
 
     /// <summary>
@@ -35,17 +32,12 @@
     /// </summary>
     public void CreateDefaultItems()
     {
-        itemStorage = new ItemCollectedData[]{
-            new ItemCollectedData(ItemType.Gold, DEFAULT_QUANTITY),
-            new ItemCollectedData(ItemType.AttackBooster, DEFAULT_QUANTITY),
-            new ItemCollectedData(ItemType.Heal, DEFAULT_QUANTITY)
-        };
-
         currentEquippedItems = new ItemType[]{
             DEFAULT_ITEM_1,
             DEFAULT_ITEM_2
         };
 
+        itemStorage = CreateStartingStorage(currentEquippedItems);
     }
 
     /// <summary>
@@ -60,10 +52,8 @@
         }
         else
         {
-            List<ItemCollectedData> newStorage = new List<ItemCollectedData>(itemStorage);
-            item = new ItemCollectedData(type, amount);
-            newStorage.Add(item);
-            this.itemStorage = newStorage.ToArray();
+            System.Array.Resize(ref itemStorage, itemStorage.Length + 1);
+            itemStorage[itemStorage.Length - 1] = new ItemCollectedData(type, amount);
         }
     }
 
@@ -74,7 +64,13 @@
     /// </summary>
     public void EquipItem(ItemType type, ItemSlot slot)
     {
-        if((int)slot >= currentEquippedItems.Length || GetEquippedItemBySlot(slot) == type)
+        if((int)slot >= currentEquippedItems.Length)
+        {
+            return;
+        }
+
+        ItemType slotTypeMoveOut = GetEquippedItemBySlot(slot);
+        if(slotTypeMoveOut == type)
         {
             return;
         }
@@ -82,7 +78,6 @@
         int currentItemSlot = GetSlotByType(type);
         if(currentItemSlot >= 0)
         {
-            ItemType slotTypeMoveOut = GetEquippedItemBySlot(slot);
             currentEquippedItems[currentItemSlot] = slotTypeMoveOut;
         }
 
@@ -135,15 +130,7 @@
 
     public ItemCollectedData GetItemByType(ItemType type)
     {
-        for(int i = 0; i < itemStorage.Length; ++i)
-        {
-            if(itemStorage[i].Type == type)
-            {
-                return itemStorage[i];
-            }
-        }
-
-        return null;
+        return System.Array.Find(itemStorage, item => item.Type == type);
     }
 
     private void SetEquippedItem(ItemType type, ItemSlot slot)
@@ -153,14 +140,18 @@
 
     private int GetSlotByType(ItemType type)
     {
-        for(int i = 0; i < currentEquippedItems.Length; ++i)
+        return System.Array.IndexOf(currentEquippedItems, type);
+    }
+
+    private static ItemCollectedData[] CreateStartingStorage(ItemType[] extraTypes)
+    {
+        ItemCollectedData[] storage = new ItemCollectedData[extraTypes.Length + 1];
+        storage[0] = new ItemCollectedData(DEFAULT_ITEM_GOLD, DEFAULT_GOLD_QUANTITY);
+        for(int i = 0; i < extraTypes.Length; ++i)
         {
-            if(currentEquippedItems[i] == type)
-            {
-                return i;
-            }
+            storage[i + 1] = new ItemCollectedData(extraTypes[i], DEFAULT_QUANTITY);
         }
 
-        return -1;
+        return storage;
     }
 }
